A delete command for an attached item only ever reports the ID of that one item as deleted. When the deletion also takes dependent items with it, a specific command needs a supported way to report those too, so that pending deletions are listed completely. Existing commands must keep reporting what they do now.

GetDeletedItems promises a snapshot of any item ID that would be deleted when the client command is executed, and its return text speaks of a list. The body is narrower than that: it yields _repositoryItem.ID and stops. That is right when the deletion touches a single item, but a derived command that removes dependents as well has no dedicated place to say so. DeleteClassCommand, for one, derives from this base with WVClass attached to WVApplication, and deleting a class probably takes other items with it, though which ones still has to be checked.

A derived command could override GetDeletedItems itself, since it is not sealed. It would then have to remember to include the base result, and it gets no arguments, so it would probably need its own copies of the two items. ExecuteOverrideAsync already shows the better pattern: the base keeps control and hands the typed item and the item it is attached to into a protected virtual method. I follow that with GetDeletedItemsOverride, which returns an empty sequence by default. The item's own ID stays in the base, so no derived command can drop it by accident.

Take an item with ID 12. Today the result is 12 alone, and with the default hook it is still 12 alone, so DeleteAttributeCommand and DeleteClassCommand compile and report as before. If a derived command returns 31 and 32 from the hook, today's lines have nowhere to take them from, while the new ones give 12, 31, 32 in that order.

The method remains an iterator, so the hook runs only when a caller enumerates past the first ID, and a null item still throws at that first ID. A null result from the hook would fail in the foreach, so its documentation asks for an empty sequence instead. I do not filter duplicates; the hook is documented as returning IDs other than the item's own. A test should pin the single ID by default, and the own ID first followed by the extra ones in the order returned. Whether consumers of the list cope with several IDs from one command should be checked before a command starts using the hook.

@@ -59,8 +59,14 @@
 		/// <returns>A list of IDs, possibly empty, which will be deleted.</returns>
 		public override IEnumerable<ItemID> GetDeletedItems()
 		{
-			// Exactly one ID is reported; this throws if the command was built with a null item.
+			// The item's own ID always comes first; this throws if the command was built with a null item.
 			yield return _repositoryItem.ID;
+
+			// A derived command can report further IDs that are deleted along with the item.
+			foreach (ItemID id in GetDeletedItemsOverride(_repositoryItem, _attachToRepositoryItem))
+			{
+				yield return id;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Derived class should override this method to report the IDs of other items that are deleted along with the repository item.
+		/// </summary>
+		/// <param name="repositoryItem">The repository item to be deleted.</param>
+		/// <param name="attachToRepositoryItem">The item to which the deleted item is attached.</param>
+		/// <returns>The additional IDs, without the ID of the repository item itself. Empty if there are none, never null.</returns>
+		protected virtual IEnumerable<ItemID> GetDeletedItemsOverride(T repositoryItem, Tattach attachToRepositoryItem)
+		{
+			return Enumerable.Empty<ItemID>();
+		}
+
+		/// <summary>
 		/// Serialize the command to be executed on the server.
 		/// </summary>
 		/// <returns>The command data.</returns>
